The engine service tests mostly use each service once and stop. Nothing checks that a second panel instance is separate from the first, that a bundle already loaded or already found missing still answers a new request, that a cached body mesh survives another load and release, or that a listener can come back after removal and be removed without silencing others on the same event. Real screens do all of these repeatedly, so state left behind by a first use could break them unnoticed. We want repeated use covered, with every existing check kept.

These tests cover services that live for the whole game, and what tends to go wrong in such services is what the first use leaves behind. The present cases mostly prove a first use and end there. A loader that answers one request and then goes quiet, or a dispatcher that cannot take a listener back, would pass them. The gap is in the tests; I have no evidence that any service misbehaves, and I change none of them.

The panel case takes one instance from GetGameObject and looks up goBody/fightBtn and goBody/InputField on it. That would succeed just as well if the method returned one shared object every time. I therefore ask for a second one with the same url and require that it is not the same object as the first. I also compare the fightBtn children of the two, because two roots over shared children would be wrong in a subtler way. Both child lookups are repeated on the second instance, so it is held to the same completeness as the first.

In the same case I check the cached entry once both instances are out. The Resource returned for the url should still be the same object, with UGUILoginPanel as the name of its main asset. Instantiating is meant to copy from the asset, and this catches an implementation that gives the asset itself away or renames it on the way.

A request for a bundle that is already loaded deserves its own case, since it probably takes another path inside the loader than a fresh load does. The new test asks with the user data "first", waits two frames, then asks for the same url with "second" and waits again. The recorded list must be exactly "first", "second". If the later request were swallowed the list would hold only "first"; if the first callback fired again with its old data, there would be an extra or a wrong entry. Recording into a list is what makes this strict, because a single variable would hide a double call.

I deliberately do not assert whether the second callback arrives at once or on a later frame. A loaded bundle could reasonably answer either way, and nothing in the lines I am working from promises one of them. Waiting two frames before looking accepts both. For the same reason I leave out two requests that overlap while the first is still loading: that is a different question, and the loader's intent there should be settled before a test fixes it.

The missing bundle has the same gap. Today the test sees called become true, then a Resource that is done with a null MainAsset, and ends. The interesting moment is the next request, because the url now has an entry that is finished but empty. A loader that treats finished as loaded might skip the callback when there is no asset to give, and a caller waiting on it would hang. I reset called to false, ask again in the same way, and require true after two frames, followed by the same done and null state. Without the reset the second check would pass on the leftover value and prove nothing.

For the body piece, the present comment says that every later load of 101002 hands out this mesh, yet the case finishes with the check that the mesh is alive and never performs such a load. I make the later load real: a second ModelEle and ModelItemBody, initialised with 101002 and released with true, and a frame afterwards so that a queued destroy can take effect. The mesh must still compare unequal to null. I keep that comparison in Unity's own form, because a destroyed Mesh is still a live C# reference, and Assert.NotNull would probably be satisfied by it.

An intact mesh is not enough if the cache no longer leads to it. So I finish by reading the entry for the 101002 model URL and checking that the SkinnedMeshRenderer on it still carries the very mesh the test made. If a release dropped the entry, the dictionary lookup would throw; if it cleared or swapped the renderer's mesh, the Same check would fail. I considered running the first body through a loop instead, but two explicit bodies read more plainly and leave the existing check after the first release where it is.

On the dispatcher, the existing test dispatches 8 with "b" after the listener is gone and expects the list to hold only "7a". I extend it by registering the same listener again and dispatching 9 with "c". The list should then be "7a", "9c". If removal left the event unusable, the list would stay at "7a"; if it left a stale registration behind, "9c" could turn up twice. The exact comparison catches either one.

Removing one listener among several needs two of them, so that becomes a separate test. Both listen to C2C_REMARK, and each writes to its own list. After 7 with "a", one is removed, then 8 with "b" is sent, then the other is removed and 9 with "c" is sent. The kept list must be "7a", "8b" and the removed one just "7a". A removal that clears the whole event would lose "8b" from the kept list, a fault that a case with a single listener cannot reveal.

I use two lists rather than one shared list so that the test does not fix the order in which listeners are called. That order is probably the order of registration, but it is not the point here. Each dispatcher test also removes every listener it registers, because the event table is reached through static calls and a leftover could reach into another test.

The opening comment describes what the tests cover, so it gains a sentence saying that the loader, the model cache and the dispatcher are used more than once and why. All the new cases go through calls the tests already make in the same form, apart from ordinary Unity and xunit members. The expectations are my reading of the services from the comments and checks here, so the suite has to be run against the engine before I rely on them.

@@ -4,7 +4,8 @@
  * cached Resource and fresh instances. UIParticleEffectManager places an effect under a camera
  * that renders into a RawImage. IzModelCache is filled by reflection to check that releasing a
  * body piece leaves the cached mesh alive. GameDispatcher delivers typed arguments to a listener
- * until it is removed.
+ * until it is removed. The loader, the model cache and the dispatcher are each used more than
+ * once, since what a first use leaves behind must not spoil the next.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +35,15 @@
         GameObject panel = Engine.ResourceManager.GetGameObject(url);
         Assert.NotNull(panel.transform.Find("goBody/fightBtn"));
         Assert.NotNull(panel.transform.Find("goBody/InputField").GetComponent<UnityEngine.UI.InputField>());
+        // A second instance is as complete as the first and shares neither root nor children.
+        GameObject second = Engine.ResourceManager.GetGameObject(url);
+        Assert.NotSame(panel, second);
+        Assert.NotNull(second.transform.Find("goBody/fightBtn"));
+        Assert.NotSame(panel.transform.Find("goBody/fightBtn"), second.transform.Find("goBody/fightBtn"));
+        Assert.NotNull(second.transform.Find("goBody/InputField").GetComponent<UnityEngine.UI.InputField>());
+        // Handing out instances leaves the cached entry as it was.
+        Assert.Same(res, Engine.ResourceManager.Instance.GetResource(url));
+        Assert.Equal("UGUILoginPanel", res.MainAsset.name);
     }
 
     [Fact]
@@ -56,6 +66,26 @@
     }
 
     [Fact]
+    public void ALoadedBundleAnswersALaterRequestWithThatRequestsUserData()
+    {
+        Play.Start();
+        string url = URLConst.GetUI("UGUILoginPanel");
+        // A list shows a callback that is missed as well as one that comes twice.
+        var got = new List<object>();
+        Engine.ResourceManager.Instance.DownLoadBundle(url, data => got.Add(data), "first", 0);
+        Play.Frames(2);
+        Resource res = Engine.ResourceManager.Instance.GetResource(url);
+        Assert.True(res.IsDone);
+        // The bundle is there already, so the callback may come at once or on a later frame; the
+        // frames below allow for both.
+        Engine.ResourceManager.Instance.DownLoadBundle(url, data => got.Add(data), "second", 0);
+        Play.Frames(2);
+        Assert.Equal(new object[] { "first", "second" }, got);
+        // Both requests are served by one cached entry.
+        Assert.Same(res, Engine.ResourceManager.Instance.GetResource(url));
+    }
+
+    [Fact]
     public void ABundleThatIsNotThereEndsDoneWithNoAsset()
     {
         Play.Start();
@@ -68,6 +98,14 @@
         Resource res = Engine.ResourceManager.Instance.GetResource(url);
         Assert.True(res.IsDone);
         Assert.Null(res.MainAsset);
+        // The url now has an entry that is done but empty. Asking again must still call back.
+        called = false;
+        Engine.ResourceManager.Instance.DownLoadBundle(url, data => called = true, 0);
+        Play.Frames(2);
+        Assert.True(called);
+        Resource again = Engine.ResourceManager.Instance.GetResource(url);
+        Assert.True(again.IsDone);
+        Assert.Null(again.MainAsset);
     }
 
     [Fact]
@@ -97,6 +135,17 @@
         Play.Frames(1);
         // Every later load of 101002 hands out this mesh.
         Assert.True(mesh != null);
+        // Such a later load: a second body is made from the same cached piece and released too.
+        var laterModel = new ModelEle();
+        laterModel.Initialize(null);
+        var laterBody = new ModelItemBody(laterModel);
+        laterBody.InitElements(101002, 0, 0, 0);
+        laterBody.Release(true);
+        Play.Frames(1);
+        Assert.True(mesh != null);
+        // The cache still leads to that very mesh.
+        GameObject cached = models[URLConst.GetModel("101002")];
+        Assert.Same(mesh, cached.GetComponent<SkinnedMeshRenderer>().sharedMesh);
     }
 
     [Fact]
@@ -111,5 +160,29 @@
         // Only the first dispatch is recorded, because the listener is removed before "8b" is
         // sent.
         Assert.Equal(new[] { "7a" }, got);
+        // Added again after its removal, the same listener hears the next dispatch, and only once.
+        GameDispatcher.AddEventListener(CSharpGameEvent.C2C_REMARK, listener);
+        GameDispatcher.Dispatch(CSharpGameEvent.C2C_REMARK, 9, "c");
+        GameDispatcher.RemoveEventListener(CSharpGameEvent.C2C_REMARK, listener);
+        Assert.Equal(new[] { "7a", "9c" }, got);
+    }
+
+    [Fact]
+    public void RemovingOneListenerLeavesTheOtherOnTheSameEvent()
+    {
+        // Each listener has its own list, so the order in which they are called does not matter.
+        var kept = new List<string>();
+        var removed = new List<string>();
+        System.Action<int, string> keptListener = (n, s) => kept.Add(n + s);
+        System.Action<int, string> removedListener = (n, s) => removed.Add(n + s);
+        GameDispatcher.AddEventListener(CSharpGameEvent.C2C_REMARK, keptListener);
+        GameDispatcher.AddEventListener(CSharpGameEvent.C2C_REMARK, removedListener);
+        GameDispatcher.Dispatch(CSharpGameEvent.C2C_REMARK, 7, "a");
+        GameDispatcher.RemoveEventListener(CSharpGameEvent.C2C_REMARK, removedListener);
+        GameDispatcher.Dispatch(CSharpGameEvent.C2C_REMARK, 8, "b");
+        GameDispatcher.RemoveEventListener(CSharpGameEvent.C2C_REMARK, keptListener);
+        GameDispatcher.Dispatch(CSharpGameEvent.C2C_REMARK, 9, "c");
+        Assert.Equal(new[] { "7a", "8b" }, kept);
+        Assert.Equal(new[] { "7a" }, removed);
     }
 }
